The fields of a person pack are spelled out in full in three places: both insert-or-update methods, Pr_InsUp_PersonPack and Pr_InsUp_PersonPack2, and again in part in Pr_Update_PersonPackInfo. Adding a field, or correcting how one is typed, means repeating the same work by hand, and a missed copy makes one way of saving a pack behave differently from another. Each field's name, source and type should be stated once and used by every method that sends it. Callers must notice nothing: same signatures, same values sent to each procedure, same return values and logging.

Pr_InsUp_PersonPack and Pr_InsUp_PersonPack2 each bind the same sixteen inputs from DP_Item, from @Id through to @OnlineShopApiUrl, with the same names and the same SqlDbType on each. The second method then adds an output parameter, @Result. Pr_Update_PersonPackInfo repeats a subset: @Id, then the eight fields from @GroupId to @Comment, then @UserId. Nothing ties the three lists together except that somebody has typed them alike.

I see no difference between the copies today, so this is not a wrong result waiting to be corrected. The weakness is what happens at the next change. If a pack gains a field, or @Price needs another type, the work has to be done twice for the inserts and perhaps a third time for the update. Forgetting one compiles cleanly, and the gap only shows when the command runs, or not at all if the procedure has a default for the missing input.

The explanations have the same trouble. The remarks on why StartGarranty must convert to a date and why Price must be a whole number sit only in the first method. Someone who opens Pr_InsUp_PersonPack2 finds the same bindings with no hint of those rules. Once a binding is written in one place, the remark about it stands beside the only line it describes.

The fields fall into two groups, and the update method shows where the line runs. The eight descriptive ones, group, shop, phones, city, address and comment, go to all three procedures. The person, the pack, the guarantee start, the system type, the price and the shop URL go only to the two inserts. So I want two private methods: Bind_PersonPack_InfoFields for the eight, and Bind_PersonPack_AllFields for the full sixteen, which calls the first for its middle part.

One method with a flag for the shorter list would also work, but a call such as Bind(cmd, DP_Item, false) tells the reader little, and the flag would exist for a single caller. Two names say which list is being sent. Nesting one inside the other also means a change to a descriptive field reaches the inserts and the update together.

I also consider having Pr_InsUp_PersonPack call Pr_InsUp_PersonPack2 and turn its answer into a bool. That would remove more text, but it would run a different stored procedure, and "0" there stands both for a thrown error and for a procedure result of 0. The first method returns true whenever its command finishes without throwing. The two answers do not mean the same thing, so the methods stay separate and share only what they send.

@UserId is the field most likely to trip this up. The inserts send DP_Item.UserId, while Pr_Update_PersonPackInfo sends Parameters.UserId and says outright that any UserId on the item is ignored. It therefore cannot belong to the group of eight. I keep it in the full list and leave the update's own line alone. Take an item whose UserId is 7 while Parameters.UserId is 3: the inserts send 7 and the update sends 3, under the present lines and under the new ones.

@Id is common to all three as well, and it could go into the smaller group. I leave it out because it identifies the row and does not describe the pack, and because leaving it out lets every list keep its present order. The inserts still go Id, PersonId, PackId, StartGarranty, SystemType, Price, the eight, UserId, OnlineShopApiUrl. SqlClient passes stored-procedure parameters by name, so order should not matter, but keeping it makes the two versions easy to compare.

For a concrete case, take an item with Id 0, Price 150000 and ShopName "Corner". At present Pr_InsUp_PersonPack puts @Id as BigInt 0, @Price as BigInt 150000 and @ShopName as NVarChar "Corner" on its command, among sixteen parameters. Through the shared binding the command holds the same sixteen, with those values and types. Pr_InsUp_PersonPack2 ends with seventeen both before and after, because @Result is still added in that method straight after the inputs.

If the same item goes to Pr_Update_PersonPackInfo, the command gets @Id 0, the eight descriptive fields including "Corner", and the user id, ten in all. The price of 150000 is not sent, either now or afterwards. That matters, since the update is documented as leaving person, pack, price and guarantee alone, and pointing it at the full list by mistake would hand its procedure inputs it probably does not accept.

Where the calls sit matters too. The present bindings stand after CommandText is set and before cnn.Open(), so the connection is still closed while they are made. I put the shared calls at exactly that spot. Anything thrown while reading the item then surfaces at the same point in each method as it does now, and still comes before any connection is opened. I also leave the UserId fallback, described at the top of Pr_InsUp_PersonPack2, in the public methods, because moving it into the binding would change when it runs.

The new methods take the command as an argument and need nothing from the instance, so they can be private and static. DBFunctions is a partial class, and other parts of it already add overloads of names such as Pr_Select_Products and Pr_Select_KnowWays, so a clash is worth ruling out. I choose names starting with Bind_, which are unlikely to be taken, though a build still has to confirm it. Nothing public gains or loses a parameter, so existing code that creates DBFunctions and calls it keeps compiling.

Two pieces of comment need attention. The header describes each method as binding its own parameters, so it should also say that the person pack writes share theirs. Pr_InsUp_PersonPack2 has no summary at all, and with the field list gone from its body a reader should learn that it differs from its neighbour in the procedure it runs and in the text it returns. I add both and move the remarks on StartGarranty, Price and OnlineShopApiUrl along with their bindings.

A test should pin the parameter lists more than the plumbing. Against a scratch database, saving one fully filled item through each insert method should store the same values for every field the procedures have in common. Calling the update with a different Price and ShopName should change the shop name and leave the price alone. A third check should give the item a UserId other than Parameters.UserId and confirm that the update still sends the latter, since that is the difference a later tidy-up is most likely to flatten.

@@ -6,7 +6,9 @@
  * caught, logged through Application_Log.Write_To_LogFile with the procedure name, and turned into
  * false, "0", -1 or null instead of being rethrown. A few methods instead use the inherited
  * Command_SP, SqlCmd, Execute and FillMethod; in these, Command_SP is called first and parameters
- * are then added to SqlCmd before it runs.
+ * are then added to SqlCmd before it runs. The methods that write a whole person pack or its
+ * descriptive fields do not list those fields themselves; they take them from
+ * Bind_PersonPack_AllFields and Bind_PersonPack_InfoFields, so a field is named and typed once.
  */
 using LorveVik;
 using Customer_DataAccess;
@@ -510,6 +512,43 @@
             }
         }
         /// <summary>
+        /// Binds the full list of person pack inputs shared by Pr_InsUp_PersonPack and
+        /// Pr_InsUp_PersonPack2, so that both procedures always receive the same fields.
+        /// </summary>
+        private static void Bind_PersonPack_AllFields(SqlCommand cmd, DP_PersonPackItems DP_Item)
+        {
+            cmd.Parameters.AddWithValue("@Id", DP_Item.Id).SqlDbType = SqlDbType.BigInt;
+            cmd.Parameters.AddWithValue("@PersonId", DP_Item.PersonId).SqlDbType = SqlDbType.BigInt;
+            cmd.Parameters.AddWithValue("@PackId", DP_Item.PackId).SqlDbType = SqlDbType.BigInt;
+            // StartGarranty is bound as DateTime, so its value has to convert to a SQL date and
+            // time when the command runs.
+            cmd.Parameters.AddWithValue("@StartGarranty", DP_Item.StartGarranty).SqlDbType = SqlDbType.DateTime;
+            cmd.Parameters.AddWithValue("@SystemType", DP_Item.SystemType).SqlDbType = SqlDbType.Int;
+            // Price is sent as BigInt, so it is expected in whole units; a value that cannot
+            // convert to a whole number fails the call.
+            cmd.Parameters.AddWithValue("@Price", DP_Item.Price).SqlDbType = SqlDbType.BigInt;
+            Bind_PersonPack_InfoFields(cmd, DP_Item);
+            cmd.Parameters.AddWithValue("@UserId", DP_Item.UserId).SqlDbType = SqlDbType.BigInt;
+            // OnlineShopApiUrl is the last input and is sent as NVarChar like the other text
+            // fields.
+            cmd.Parameters.AddWithValue("@OnlineShopApiUrl", DP_Item.OnlineShopApiUrl).SqlDbType = SqlDbType.NVarChar;
+        }
+        /// <summary>
+        /// Binds only the descriptive fields, which Pr_Update_PersonPackInfo sends as well. Id and
+        /// UserId are left to the caller, because the update takes its UserId from Parameters.
+        /// </summary>
+        private static void Bind_PersonPack_InfoFields(SqlCommand cmd, DP_PersonPackItems DP_Item)
+        {
+            cmd.Parameters.AddWithValue("@GroupId", DP_Item.GroupId).SqlDbType = SqlDbType.BigInt;
+            cmd.Parameters.AddWithValue("@GroupText", DP_Item.GroupText).SqlDbType = SqlDbType.NVarChar;
+            cmd.Parameters.AddWithValue("@ShopName", DP_Item.ShopName).SqlDbType = SqlDbType.NVarChar;
+            cmd.Parameters.AddWithValue("@Phones", DP_Item.Phones).SqlDbType = SqlDbType.NVarChar;
+            cmd.Parameters.AddWithValue("@CityId", DP_Item.CityId).SqlDbType = SqlDbType.BigInt;
+            cmd.Parameters.AddWithValue("@CityText", DP_Item.CityText).SqlDbType = SqlDbType.NVarChar;
+            cmd.Parameters.AddWithValue("@FullAddress", DP_Item.FullAddress).SqlDbType = SqlDbType.NVarChar;
+            cmd.Parameters.AddWithValue("@Comment", DP_Item.Comment).SqlDbType = SqlDbType.NVarChar;
+        }
+        /// <summary>
         /// Inserts or updates one person pack from the fields of DP_Item through
         /// Pr_InsUp_PersonPack and reports only whether the call ran without an exception.
         /// </summary>
@@ -526,28 +565,7 @@
                 cmd.Connection = cnn;
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "Pr_InsUp_PersonPack";
-                cmd.Parameters.AddWithValue("@Id", DP_Item.Id).SqlDbType = SqlDbType.BigInt;
-                cmd.Parameters.AddWithValue("@PersonId", DP_Item.PersonId).SqlDbType = SqlDbType.BigInt;
-                cmd.Parameters.AddWithValue("@PackId", DP_Item.PackId).SqlDbType = SqlDbType.BigInt;
-                // StartGarranty is bound as DateTime, so its value has to convert to a SQL date
-                // and time when the command runs.
-                cmd.Parameters.AddWithValue("@StartGarranty", DP_Item.StartGarranty).SqlDbType = SqlDbType.DateTime;
-                cmd.Parameters.AddWithValue("@SystemType", DP_Item.SystemType).SqlDbType = SqlDbType.Int;
-                // Price is sent as BigInt, so it is expected in whole units; a value that cannot
-                // convert to a whole number fails the call.
-                cmd.Parameters.AddWithValue("@Price", DP_Item.Price).SqlDbType = SqlDbType.BigInt;
-                cmd.Parameters.AddWithValue("@GroupId", DP_Item.GroupId).SqlDbType = SqlDbType.BigInt;
-                cmd.Parameters.AddWithValue("@GroupText", DP_Item.GroupText).SqlDbType = SqlDbType.NVarChar;
-                cmd.Parameters.AddWithValue("@ShopName", DP_Item.ShopName).SqlDbType = SqlDbType.NVarChar;
-                cmd.Parameters.AddWithValue("@Phones", DP_Item.Phones).SqlDbType = SqlDbType.NVarChar;
-                cmd.Parameters.AddWithValue("@CityId", DP_Item.CityId).SqlDbType = SqlDbType.BigInt;
-                cmd.Parameters.AddWithValue("@CityText", DP_Item.CityText).SqlDbType = SqlDbType.NVarChar;
-                cmd.Parameters.AddWithValue("@FullAddress", DP_Item.FullAddress).SqlDbType = SqlDbType.NVarChar;
-                cmd.Parameters.AddWithValue("@Comment", DP_Item.Comment).SqlDbType = SqlDbType.NVarChar;
-                cmd.Parameters.AddWithValue("@UserId", DP_Item.UserId).SqlDbType = SqlDbType.BigInt;
-                // OnlineShopApiUrl is the last input and is sent as NVarChar like the other text
-                // fields.
-                cmd.Parameters.AddWithValue("@OnlineShopApiUrl", DP_Item.OnlineShopApiUrl).SqlDbType = SqlDbType.NVarChar;
+                Bind_PersonPack_AllFields(cmd, DP_Item);
                 cnn.Open();
                 cmd.ExecuteNonQuery();
                 _result = true;
@@ -560,6 +578,10 @@
             finally { cnn.Close(); }
             return _result;
         }
+        /// <summary>
+        /// Sends the same fields as Pr_InsUp_PersonPack, but to Pr_InsUp_PersonPack2, and returns
+        /// the procedure's @Result output as text, or "0" after logging a failure.
+        /// </summary>
         public string Pr_InsUp_PersonPack2(DP_PersonPackItems DP_Item)
         {
             // The same UserId fallback as in Pr_InsUp_PersonPack, and it likewise changes the
@@ -573,22 +595,7 @@
                 cmd.Connection = cnn;
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "Pr_InsUp_PersonPack2";
-                cmd.Parameters.AddWithValue("@Id", DP_Item.Id).SqlDbType = SqlDbType.BigInt;
-                cmd.Parameters.AddWithValue("@PersonId", DP_Item.PersonId).SqlDbType = SqlDbType.BigInt;
-                cmd.Parameters.AddWithValue("@PackId", DP_Item.PackId).SqlDbType = SqlDbType.BigInt;
-                cmd.Parameters.AddWithValue("@StartGarranty", DP_Item.StartGarranty).SqlDbType = SqlDbType.DateTime;
-                cmd.Parameters.AddWithValue("@SystemType", DP_Item.SystemType).SqlDbType = SqlDbType.Int;
-                cmd.Parameters.AddWithValue("@Price", DP_Item.Price).SqlDbType = SqlDbType.BigInt;
-                cmd.Parameters.AddWithValue("@GroupId", DP_Item.GroupId).SqlDbType = SqlDbType.BigInt;
-                cmd.Parameters.AddWithValue("@GroupText", DP_Item.GroupText).SqlDbType = SqlDbType.NVarChar;
-                cmd.Parameters.AddWithValue("@ShopName", DP_Item.ShopName).SqlDbType = SqlDbType.NVarChar;
-                cmd.Parameters.AddWithValue("@Phones", DP_Item.Phones).SqlDbType = SqlDbType.NVarChar;
-                cmd.Parameters.AddWithValue("@CityId", DP_Item.CityId).SqlDbType = SqlDbType.BigInt;
-                cmd.Parameters.AddWithValue("@CityText", DP_Item.CityText).SqlDbType = SqlDbType.NVarChar;
-                cmd.Parameters.AddWithValue("@FullAddress", DP_Item.FullAddress).SqlDbType = SqlDbType.NVarChar;
-                cmd.Parameters.AddWithValue("@Comment", DP_Item.Comment).SqlDbType = SqlDbType.NVarChar;
-                cmd.Parameters.AddWithValue("@UserId", DP_Item.UserId).SqlDbType = SqlDbType.BigInt;
-                cmd.Parameters.AddWithValue("@OnlineShopApiUrl", DP_Item.OnlineShopApiUrl).SqlDbType = SqlDbType.NVarChar;
+                Bind_PersonPack_AllFields(cmd, DP_Item);
                 // @Result is typed as an int by its initial 0 and carries the procedure's answer
                 // back once the command has run.
                 cmd.Parameters.AddWithValue("@Result", 0).Direction = ParameterDirection.Output;
@@ -624,14 +631,7 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "Pr_Update_PersonPackInfo";
                 cmd.Parameters.AddWithValue("@Id", DP_Item.Id).SqlDbType = SqlDbType.BigInt;
-                cmd.Parameters.AddWithValue("@GroupId", DP_Item.GroupId).SqlDbType = SqlDbType.BigInt;
-                cmd.Parameters.AddWithValue("@GroupText", DP_Item.GroupText).SqlDbType = SqlDbType.NVarChar;
-                cmd.Parameters.AddWithValue("@ShopName", DP_Item.ShopName).SqlDbType = SqlDbType.NVarChar;
-                cmd.Parameters.AddWithValue("@Phones", DP_Item.Phones).SqlDbType = SqlDbType.NVarChar;
-                cmd.Parameters.AddWithValue("@CityId", DP_Item.CityId).SqlDbType = SqlDbType.BigInt;
-                cmd.Parameters.AddWithValue("@CityText", DP_Item.CityText).SqlDbType = SqlDbType.NVarChar;
-                cmd.Parameters.AddWithValue("@FullAddress", DP_Item.FullAddress).SqlDbType = SqlDbType.NVarChar;
-                cmd.Parameters.AddWithValue("@Comment", DP_Item.Comment).SqlDbType = SqlDbType.NVarChar;
+                Bind_PersonPack_InfoFields(cmd, DP_Item);
                 // Unlike the insert methods, UserId always comes from Parameters.UserId here, and
                 // any UserId on DP_Item is ignored.
                 cmd.Parameters.AddWithValue("@UserId", Parameters.UserId).SqlDbType = SqlDbType.BigInt;
